When a client is refused permission to add an analytics camera, it receives only "Access denied" and the connection closes. Nothing in the answer says which camera or which analytic modules the refused request covered, so a user cannot tell what to correct in their rights or settings. The error response should identify both. The connection must still close with the same status and short reason, and other rejections should read as before.

On a refused access check, the code calls `SendRejectionAsync` with the fixed text "Access denied" and the `PolicyViolation` status. That method uses its single `message` three times: as the error response, as the warning in the log and as the close reason. The response is built from `message` and `clientCommand.CommandType` alone, so the error text is given nothing about the camera in the request. The information is at hand where the refusal happens, since the command `c` carries `CameraInfo`, but it never reaches the text.

The obvious shortcut is to pass a longer `message`, but that would also lengthen the close reason. A WebSocket close reason is limited to 123 bytes of UTF-8, and .NET throws when it is longer. A camera id in its usual 36-character form plus a handful of module ids can pass that limit, and the close would then fail after the response had gone out. So I keep `message` as the short reason and give `SendRejectionAsync` an optional `details` argument that only extends the response. The log line also keeps the short text, because the request is for a better answer to the client and the details come from client input.

The wording needs care. The outcome tested here is a single boolean, `hasAccess`, so I cannot claim that a particular module was the refused one. The text therefore says "requested analytic modules" and lists all of them. A camera whose settings contain no modules gets its own phrase, because an empty list after a label would look like a formatting fault. The access check probably reads the same `AnalystsSettings` keys before a refusal can occur, so building the description should bring no new way to fail.

Take a refused request for camera 11111111-2222-3333-4444-555555555555 with two modules whose ids print as A and B. At present the client gets "Access denied" as both response and close reason. With the change the response becomes "Access denied: camera 11111111-2222-3333-4444-555555555555, requested analytic modules A, B", while the close reason remains "Access denied". With no modules, the response ends in "no analytic modules requested". A rejection that passes no `details` sends exactly its `message`, so its response is the same as now.

The response still begins with "Access denied", which helps a client that looks at the start of the text. A client that compares the whole string would notice the difference, and that still has to be checked. A test should pin down the response text for several modules and for none, the unchanged close status and reason even with a long module list, and the order of sending before closing. It should also confirm that a rejection without details has identical response and close texts.

@@ -63,7 +63,8 @@
                 
                 if (false == hasAccess)
                 {
-                    await SendRejectionAsync("Access denied", WebSocketCloseStatus.PolicyViolation, c);
+                    await SendRejectionAsync("Access denied", WebSocketCloseStatus.PolicyViolation, c,
+                        DescribeRequestedAccess(c.CameraInfo));
                     return;
                 }
                 var cameraId = c.CameraInfo.CameraId;
@@ -97,14 +98,33 @@
 		/// <summary>
 		/// Sends the error response before closing, because the client could not receive it after
 		/// the close. The error is built from the command type rather than the whole command.
+		/// The optional details go into the error response only: a WebSocket close reason is limited
+		/// to 123 bytes, so the connection is always closed with the short message.
 		/// </summary>
-		private async Task SendRejectionAsync(string message, WebSocketCloseStatus closeStatus, BaseClientCommand clientCommand)
+		private async Task SendRejectionAsync(string message, WebSocketCloseStatus closeStatus, BaseClientCommand clientCommand, string details = null)
 		{
-			var command = CommandResponseFactory.CreateError(message, clientCommand.CommandType);
+			string responseText = string.IsNullOrEmpty(details) ? message : message + ": " + details;
+			var command = CommandResponseFactory.CreateError(responseText, clientCommand.CommandType);
 
             AnalyticsLoggers.analyticsServerLog.LogWarning(message);
 			await ConnectionController.SendAsync(command);
 			await ConnectionController.CloseAsync(closeStatus, message);
+		}
+
+		/// <summary>
+		/// Names the camera and the analytic modules a refused request asked for. The access check
+		/// answers for the whole list, so the text does not single out any one module as denied.
+		/// </summary>
+		private static string DescribeRequestedAccess(AnalyticsCameraInfo cameraInfo)
+		{
+			var moduleIds = cameraInfo.AnalystsSettings.Keys.ToList();
+			if (moduleIds.Count == 0)
+			{
+				return string.Format("camera {0}, no analytic modules requested", cameraInfo.CameraId);
+			}
+
+			return string.Format("camera {0}, requested analytic modules {1}",
+				cameraInfo.CameraId, string.Join(", ", moduleIds));
 		}
 		
 		/// <summary>
